The screen tests pick two save/restore files and check that the selection becomes ready, but the helpers here only ever run comparisons of offline with a file or with the device. A fault that swaps the two files, reads one of them twice or keeps an old result would pass unnoticed in these tests. Please cover the two-file source through to its result: values on the correct side, equal and different contrasts, the difference filter, a repeated comparison, a change of source and a cancel. Also check that a missing first file withdraws readiness. Existing callers of the dataset file helper must keep working.

The screen offers a comparison of two save/restore files, and what I find here for it is a readiness check. PickedFilesMakeTheSelectionReady picks a file for each side and ends once the state is "Ready" and CompareButton is enabled. It never presses the button. The helpers that do run a comparison are CompareOfflineWithFile and CompareOfflineWithOnline, and in both of them the first side is the offline dataset.

That leaves a real gap, because the two-file source is the only one where both sides are filled from picks. If the screen handed the second path to both readers, or exchanged the two, readiness would look exactly the same. The frame tests pick dataset files at 50 and 60 for the two sides, so they probably run such a comparison through the frame, but the screen's own tests should pin down what the tree shows for it.

The first obstacle is DatasetFile. It builds its path from the contrast alone, so two calls with 60f both return a path ending in dtm-dataset-60.txt. For a test of equal values that means one file picked twice, and a screen that reads only one of the picks could not be told from a correct one. I want two separate files with the same content.

So DatasetFile takes an optional name, defaulting to "dataset". A call with only the contrast still ends in dtm-dataset-60.txt, which is what the existing callers get today. With the names "first" and "second", a contrast of 60f gives dtm-first-60.txt and dtm-second-60.txt. I considered a random name per call, but that would leave a growing pile of files in the temp directory, while fixed names are simply overwritten on the next run.

The second matter is the expected text. ContrastRow currently spells out the whole row with 50 % on the first side and 60 % on the second. I need the same row with the values exchanged and with 60 % on both sides, so I split off the shared front part and compose three constants from it. ContrastRow keeps its exact value, which matters because the other tests assert against it.

The central case is a theory with three inputs. For 50 and 60 the row must be ContrastRow with "_1" in front, for 60 and 50 the swapped row with "_1", and for 60 and 60 the equal row with "_0". The first two together detect exchanged sides, since either one alone could pass with a fixed order that happens to fit. The prefixes follow the parity notation the tree rows use: different values get 1, equal ones 0.

The same theory also asserts that STD_UserLevel_1 is absent. The dataset file's item list should name only the contrast, so a user level row would mean the offline dataset has leaked into a comparison that does not involve it. That matters most for the pair 50 and 60, because the offline contrast is also 50 and the contrast row alone would not reveal the wrong source.

A result can also be stale. I therefore compare 50 with 60, pick a different first file at 60, and compare again without touching the second pick or the mode. The tree must then hold the equal row and no longer ContrastRow. This pins down that the second pick survives a comparison and that the tree is replaced and not appended to.

Changing the source after a two-file run is a related trap. If the first pick were still honoured, an offline comparison would show 60 % on its first side. Comparing two files at 60 and then calling CompareOfflineWithFile must yield ContrastRow, with the offline 50 % on the left, and must bring the user level row in. The equal row must be gone.

The filter deserves a case where no parameter differs at all. With two files at 60, checking ShowOnlyDifferencesCheckEdit must hide the equal row, and unchecking it must bring it back. I assert only on the contrast row and leave the menu rows alone, because I would be guessing at how an emptied menu is rendered. Unchecking is worth its line: a filter that discards rows instead of hiding them would fail there.

For cancelling, I keep CancelReturnsToIdle as it is and write a sibling for two files. It starts 50 against 60, cancels, expects Idle and a null tree, then compares 60 against 50. The reversed order makes the follow-up result distinguishable from the cancelled one. The one thing to check is timing: file reads are probably shorter than offline reads, so the test relies on CancelButton being enabled while the reads are still pending, in the same way the existing wait does.

Readiness itself has a hole on the first side. The present test uses a missing path only for dataset 1. After both picks are good and the state is "Ready", I pick the missing path for dataset 0 and expect "InputSelection" and a disabled button. That covers the other side and the step back from ready in one go. It assumes the screen checks the selection again on every pick, which it probably does, since the second pick of dataset 1 already moves the state forward.

The helpers need a little reshaping so that the end of a comparison is judged in one place. CompareOfflineWithFile and CompareOfflineWithOnline both wait until the state leaves "ReadingData" and then require "Ready". I move that pair into WaitForResult, and a small RunComparison presses the button first. Both checks still run for both sources, and the online helper still waits for CompareButton to be enabled before it is pressed.

On top of these sit StartTwoFiles and CompareTwoFiles, split the same way as the offline pair, because the cancel test must act between start and end. No existing helper changes its name or required arguments. If one of the new cases fails on its first run, that is a finding about the screen to look into, not a reason to soften the assertion.

@@ -14,7 +14,10 @@
    [Collection("WinForms")]
    public class ScreenTests
    {
-      private const string ContrastRow = "_Param_Parameters.DISP_Contrast_1_Label_Contrast display_Value1_50 %_Value2_60 %";
+      private const string ContrastItem = "_Param_Parameters.DISP_Contrast_1_Label_Contrast display";
+      private const string ContrastRow = ContrastItem + "_Value1_50 %_Value2_60 %";
+      private const string SwappedContrastRow = ContrastItem + "_Value1_60 %_Value2_50 %";
+      private const string EqualContrastRow = ContrastItem + "_Value1_60 %_Value2_60 %";
 
       // The screen opens in Idle and offers exactly the sources the frame enables.
       [Fact]
@@ -45,6 +48,10 @@
             screen.PickFile(1, file);
             Assert.Equal("Ready", screen.State);
             Assert.True(screen.Find<Button>("CompareButton").Enabled);
+
+            screen.PickFile(0, file + ".missing");
+            Assert.Equal("InputSelection", screen.State);
+            Assert.False(screen.Find<Button>("CompareButton").Enabled);
          }
       }
 
@@ -79,6 +86,52 @@
          }
       }
 
+      // Each value comes from the file picked for its side, and nothing from the offline dataset.
+      [Theory]
+      [InlineData(50f, 60f, "_1" + ContrastRow)]
+      [InlineData(60f, 50f, "_1" + SwappedContrastRow)]
+      [InlineData(60f, 60f, "_0" + EqualContrastRow)]
+      public void TwoFilesShowTheirOwnValues(float first, float second, string row)
+      {
+         using (Screen screen = new Screen())
+         {
+            CompareTwoFiles(screen, first, second);
+            Assert.Contains(row, screen.TreeRows);
+            Assert.DoesNotContain("STD_UserLevel_1", screen.TreeRows);
+         }
+      }
+
+      // Comparing again after another pick replaces the result; the other file stays picked.
+      [Fact]
+      public void NextTwoFileComparisonReplacesTheResult()
+      {
+         using (Screen screen = new Screen())
+         {
+            CompareTwoFiles(screen, 50f, 60f);
+            Assert.Contains("_1" + ContrastRow, screen.TreeRows);
+
+            screen.PickFile(0, DatasetFile(screen, 60f, "first"));
+            Assert.Equal("Ready", screen.State);
+            RunComparison(screen);
+            Assert.Contains("_0" + EqualContrastRow, screen.TreeRows);
+            Assert.DoesNotContain(ContrastRow, screen.TreeRows);
+         }
+      }
+
+      // After a change of source the first side is the offline dataset, not the file picked before.
+      [Fact]
+      public void ChangedSourceDropsTheFirstFile()
+      {
+         using (Screen screen = new Screen())
+         {
+            CompareTwoFiles(screen, 60f, 60f);
+            CompareOfflineWithFile(screen);
+            Assert.Contains(ContrastRow, screen.TreeRows);
+            Assert.Contains("STD_UserLevel_1", screen.TreeRows);
+            Assert.DoesNotContain(EqualContrastRow, screen.TreeRows);
+         }
+      }
+
       // The tree shows the parity of each parameter and of the menus holding it.
       [Fact]
       public void TreeShowsParityPerMenuAndParameter()
@@ -94,6 +147,21 @@
          }
       }
 
+      // "Show only differences" hides the equal parameter of two files; without it the row is back.
+      [Fact]
+      public void ShowOnlyDifferencesHidesTheEqualRowOfTwoFiles()
+      {
+         using (Screen screen = new Screen())
+         {
+            CompareTwoFiles(screen, 60f, 60f);
+            CheckBox onlyDifferences = screen.Find<CheckBox>("ShowOnlyDifferencesCheckEdit");
+            onlyDifferences.Checked = true;
+            Assert.DoesNotContain(EqualContrastRow, screen.TreeRows);
+            onlyDifferences.Checked = false;
+            Assert.Contains("_0" + EqualContrastRow, screen.TreeRows);
+         }
+      }
+
       // "Show only differences" filters the tree, is kept in the BO settings and is restored
       // when the frame opens the screen again.
       [Fact]
@@ -128,6 +196,24 @@
 
             CompareOfflineWithFile(screen);
             Assert.Contains(ContrastRow, screen.TreeRows);
+         }
+      }
+
+      // A canceled comparison of two files leaves no result, and none of it shows in the next one.
+      [Fact]
+      public void CanceledTwoFileComparisonLeavesNoResult()
+      {
+         using (Screen screen = new Screen())
+         {
+            StartTwoFiles(screen, 50f, 60f);
+            Assert.True(Screen.PumpUntil(() => screen.Find<Button>("CancelButton").Enabled));
+            screen.Find<Button>("CancelButton").PerformClick();
+            Assert.True(Screen.PumpUntil(() => screen.State == "Idle"));
+            Assert.Null(screen.TreeRows);
+
+            CompareTwoFiles(screen, 60f, 50f);
+            Assert.Contains("_1" + SwappedContrastRow, screen.TreeRows);
+            Assert.DoesNotContain(ContrastRow, screen.TreeRows);
          }
       }
 
@@ -166,12 +252,13 @@
 
       /// <summary>
       /// A dataset file of this device (stubs/DeviceModelDataAccess format, identification from the
-      /// offline dataset) holding the display contrast at the given value.
+      /// offline dataset) holding the display contrast at the given value. Different names give
+      /// separate files for the same value.
       /// </summary>
-      internal static string DatasetFile(Screen screen, float contrast)
+      internal static string DatasetFile(Screen screen, float contrast, string name = "dataset")
       {
          DeviceModelHost.Client offline = screen.Serve("t_DeviceModel", "PORT_DIRECTOFFLINEDATA");
-         string file = Path.Combine(Path.GetTempPath(), "dtm-dataset-" + contrast + ".txt");
+         string file = Path.Combine(Path.GetTempPath(), "dtm-" + name + "-" + contrast + ".txt");
          File.WriteAllLines(file, new[]
          {
             "Manufacturer = " + offline.Value("$.Parameters.STD_ManufacturerID_1.Value"),
@@ -198,6 +285,33 @@
       internal static void CompareOfflineWithFile(Screen screen)
       {
          StartOfflineWithFile(screen);
+         WaitForResult(screen);
+      }
+
+      /// <summary>Starts comparing two separate files holding the display contrast at the given values.</summary>
+      internal static void StartTwoFiles(Screen screen, float first, float second)
+      {
+         screen.SelectMode("two save/restore files");
+         screen.PickFile(0, DatasetFile(screen, first, "first"));
+         screen.PickFile(1, DatasetFile(screen, second, "second"));
+         screen.Find<Button>("CompareButton").PerformClick();
+      }
+
+      internal static void CompareTwoFiles(Screen screen, float first, float second)
+      {
+         StartTwoFiles(screen, first, second);
+         WaitForResult(screen);
+      }
+
+      /// <summary>Compares what is selected on the screen.</summary>
+      internal static void RunComparison(Screen screen)
+      {
+         screen.Find<Button>("CompareButton").PerformClick();
+         WaitForResult(screen);
+      }
+
+      private static void WaitForResult(Screen screen)
+      {
          Assert.True(Screen.PumpUntil(() => screen.State != "ReadingData"));
          Assert.Equal("Ready", screen.State);
       }
@@ -211,9 +325,7 @@
          Assert.True(online.Write("$.Parameters.DISP_AlternatingTime_1", new FloatValue(5f)).IsSuccess());
          screen.SelectMode("offline with online");
          Assert.True(Screen.PumpUntil(() => screen.Find<Button>("CompareButton").Enabled, 10));
-         screen.Find<Button>("CompareButton").PerformClick();
-         Assert.True(Screen.PumpUntil(() => screen.State != "ReadingData"));
-         Assert.Equal("Ready", screen.State);
+         RunComparison(screen);
       }
    }
 }
